The streamed, bufferSize-based Snappy helpers can compress a file to a file in chunks, but they can only decompress back into a byte array. Restoring a large streamed archive to disk therefore means holding the whole output in memory first. That defeats the reason for streaming and can push a device into low memory. I want a matching streamed decompression that reads a file written by the chunked compressor and writes the result straight to another file, one block at a time. It should report how many bytes it wrote, and existing callers and file formats must not change.

Today the helper has two families. The whole-buffer methods run SnappyCodec over complete arrays. The streamed overloads take a bufferSize and go through SnappyStream. On the streamed side, CompressWriteToFile(openPath, writePath, bufferSize) reads the source in bufferSize chunks and writes framed output to a file. The only way back is UnCompressToMemory(path, bufferSize). It loops over snappyStream.Read into a MemoryStream and then calls ToArray, so the full decompressed content sits in memory twice for a moment: once in the MemoryStream and once in the returned array. Streamed compression has no streamed file-to-file counterpart, and that gap is the whole problem.

I can't reuse the existing whole-buffer UnCompressWriteToFile(List<byte[]>, string) for this. It concatenates fragments and hands them to SnappyCodec.Uncompress as one block, which is a different layout from what SnappyStream writes. The asset bundle manager probably relies on that method's int return and its raw-block input for downloaded data, and I must not change either. CreateFromType's Memory mode also goes through the whole-buffer UnCompressToMemory on ".z" files, and that stored format stays as it is. So the new capability is a third UnCompressWriteToFile overload taking (openPath, writePath, bufferSize). It has three parameters, so overload resolution never confuses it with the two-parameter fragment version, and the existing call that adds its result to discard keeps compiling and behaving the same.

The copy loop is the same logic in both streamed decompressors. I will move it into a private helper, CopyDecompressed(snappyStream, output, bufferSize). It allocates one bufferSize buffer, reads until Read returns 0, writes each readCount to the output Stream, and returns the running total as a long. UnCompressToMemory(path, bufferSize) then calls it with its MemoryStream and keeps calling ToArray inside the same using blocks, so its result is byte-for-byte what it returns today. Its doc comment, "reads the decompressing stream in bufferSize blocks until Read returns 0", stays true. The new overload calls the same helper with a FileStream opened with FileMode.Create. That way the two paths cannot drift apart. A bug fixed in the loop is fixed for both.

Inside the new method, the order of opening matters. I open the compressed input and wrap it in the decompressing SnappyStream before I open writePath with FileMode.Create. If openPath does not exist, File.Open throws before anything has truncated an existing file at writePath. If someone passes the same path for both, the three-argument File.Open probably defaults to no sharing, so the second open should fail instead of emptying the input. That still has to be checked on the target runtime, but the ordering is right either way.

The return type is long, not the int the fragment overload produces by casting BaseStream.Length. The point of streaming is large files, and a running sum of readCount values is exact without a cast. I count the bytes actually written rather than asking the output stream for its length afterwards. The count is known without another call, and it stays correct even if the stream were ever something other than a fresh file.

I deliberately leave out System.GC.Collect. The header comment ties the forced collection to the whole-buffer paths that drop large arrays. Neither streamed overload calls it, and a method that only ever holds one bufferSize buffer gains nothing from a full GC pause. The streamed CompressWriteToFile doc comment should say its output is meant for the streamed decompressors, because a reader of that method otherwise has no hint of which inverse to use. The file header should also say that a streamed archive can now be restored to memory or to a file.

Edge cases follow the existing conventions. bufferSize must be above zero. With zero, the buffer has length zero and Read is asked for zero bytes. That probably returns 0 at once and ends the loop with an empty output, which matches what UnCompressToMemory(path, 0) already does, so I document the requirement instead of adding a new check. An empty compressed stream yields an empty file and a return of 0. A short final block is handled naturally, because only readCount bytes are written on each pass.

Here is an example. A 10-byte source compressed with bufferSize 4 is written in chunks of 4, 4 and 2. Today, decompressing it with UnCompressToMemory(path, 4) returns a 10-byte array, and there is no way to get those bytes onto disk without that array. With the new overload and bufferSize 4, the file at writePath ends up 10 bytes long, identical to the source, and the method returns 10. SnappyStream.Read may hand back fewer bytes than asked on some passes. The sum is still 10 because each pass adds its own readCount.

A second example: a source several hundred megabytes long with bufferSize 65536. Today the memory path needs the full size in the MemoryStream plus the full size again from ToArray. The new path holds one 65536-byte buffer plus whatever SnappyStream keeps internally. Its return value is the exact source length, which can exceed int range without overflowing.

Tests should pin down a few things. A round trip through the streamed CompressWriteToFile and the new UnCompressWriteToFile must reproduce the source exactly for sizes of 0, 1, exactly bufferSize and bufferSize plus one. The returned long must equal the source length. UnCompressToMemory(path, bufferSize) must still return the same bytes as before after moving to the shared helper. A missing openPath must throw and leave an existing writePath file untouched.

@@ -1,7 +1,9 @@
 /*
  * Compresses and decompresses files with the Snappy library and loads Unity asset bundles from
  * them. Whole-buffer methods run SnappyCodec over complete byte arrays. The overloads taking
- * bufferSize stream through SnappyStream in chunks and pair with each other. CreateFromType uses
+ * bufferSize stream through SnappyStream in chunks and pair with each other: a file written by the
+ * streamed CompressWriteToFile can be decompressed to memory or, one block at a time, straight back
+ * to a file, so the full output never has to be held at once. CreateFromType uses
  * the whole-buffer UnCompressToMemory for its Memory load type. The whole-buffer paths clear their
  * array references and then call GC.Collect so the large buffers are reclaimed at once.
  */
@@ -111,7 +113,8 @@
   /// <summary>
   /// Streams openPath in chunks of bufferSize bytes, so only one chunk is held at a time.
   /// bufferSize must be above zero or index never advances. The last chunk may be shorter: 10 bytes
-  /// with bufferSize 4 give chunks of 4, 4 and 2.
+  /// with bufferSize 4 give chunks of 4, 4 and 2. The output is SnappyStream data, meant for the
+  /// streamed overloads of UnCompressToMemory and UnCompressWriteToFile that take a bufferSize.
   /// </summary>
   public static void CompressWriteToFile(string openPath, string writePath, int bufferSize)
   {
@@ -148,15 +151,49 @@
       {
         using (SnappyStream snappyStream = new SnappyStream((Stream)inputStream, CompressionMode.Decompress))
         {
-          int readCount = 0;
-          byte[] buffer = new byte[bufferSize];
-          while ((readCount = snappyStream.Read(buffer, 0, buffer.Length)) > 0)
-            memoryStream.Write(buffer, 0, readCount);
+          CopyDecompressed(snappyStream, memoryStream, bufferSize);
           uncompressedBytes = memoryStream.ToArray();
         }
       }
     }
     return uncompressedBytes;
+  }
+
+  /// <summary>
+  /// Streams the compressed file at openPath through SnappyStream in bufferSize blocks and writes
+  /// the decompressed bytes to writePath, replacing any existing file. Only one block is held at a
+  /// time. bufferSize must be above zero. The input is opened before writePath, so a missing input
+  /// leaves an existing output untouched. Returns the number of bytes written.
+  /// </summary>
+  public static long UnCompressWriteToFile(string openPath, string writePath, int bufferSize)
+  {
+    long length = 0;
+    using (FileStream inputStream = File.Open(openPath, FileMode.Open, FileAccess.Read))
+    {
+      using (SnappyStream snappyStream = new SnappyStream((Stream)inputStream, CompressionMode.Decompress))
+      {
+        using (FileStream fileStream = File.Open(writePath, FileMode.Create, FileAccess.Write))
+        {
+          length = CopyDecompressed(snappyStream, fileStream, bufferSize);
+        }
+      }
+    }
+    return length;
+  }
+
+  // Copies every decompressed byte from snappyStream to output in bufferSize blocks until Read
+  // returns 0, and returns the number of bytes copied.
+  private static long CopyDecompressed(SnappyStream snappyStream, Stream output, int bufferSize)
+  {
+    long total = 0;
+    int readCount = 0;
+    byte[] buffer = new byte[bufferSize];
+    while ((readCount = snappyStream.Read(buffer, 0, buffer.Length)) > 0)
+    {
+      output.Write(buffer, 0, readCount);
+      total += readCount;
+    }
+    return total;
   }
 
   /// <summary>
